The layout of the device slots on the terminals form (the panel first, then the expansions, then the keypads) is only written down in comments and private limits. Code that holds a slot number cannot ask this class whether it is an expansion or a keypad, nor which one, so it has to repeat the arithmetic around 40 and 41. Let the rest of the program ask what a slot holds and what number the device has among its kind, and go back from kind and number to the slot. Numbers that match no device need a clear answer. Existing limits must keep their values.

The class already knows how device slots are laid out, but it says so mostly in prose. The summary on MAX_NUM_EXPANDER states that slots 1..40 are expansions and that keypads follow at 41, and the summary on MAX_NUM_DEVICES repeats that slot 0 is the panel. The only part the compiler sees is the limit of 40 and the sum that gives the total. The 41 itself has no name; it exists only in a comment.

Everything that expresses this layout is also private. Code outside the class that holds a slot number and wants to know whether it means an expansion or a keypad has to hardcode the same boundaries. Other places in the program probably do just that, since the comments here mention formMain and riepilogo_generico as sharing numbers with this class, but I would have to check them before moving any over. What I can do here is give the layout one answer that they can use.

I want three questions answered: what kind of device a slot holds, which one of its kind it is, and which slot belongs to a given kind and number. The first two serve code that starts from a slot, the third serves code that starts from something like "keypad 3". Having both directions side by side makes it hard for them to drift apart. I make them internal and static, because they depend on constants and on general.MAX_NUM_TASTIERE, not on a particular installation or an open form.

The simpler option would be to make MAX_NUM_EXPANDER visible and let callers compute. That still leaves each caller to decide whether the boundary is inclusive and whether keypads count from zero or one, which is exactly the repetition I want to avoid. Instead I name the first keypad slot, defined as MAX_NUM_EXPANDER + 1, and base MAX_NUM_DEVICES on it. The value is the same as before: 1 + 40 plus the number of keypads is 41 plus the number of keypads, so existing users of the total see no difference.

The kinds need their own small enum. It is tempting to reuse the Centrale constant, but that is a device class with value 0 that formMain.CancellaRiga takes, and I only know the code for the panel from these lines. Guessing codes for the other two would be wrong, so the new enum is separate and its summary says that it is not that classification. Its zero value means no device, so an unset variable does not pass for the panel.

Take slot 40. Today the only way to place it is to read the comment or compare against the private limit by hand. With the new methods it is an expansion, number 40. Slot 41 becomes a keypad, number 1, because the number is the slot minus MAX_NUM_EXPANDER. Going back, keypad 1 gives slot 41 and expansion 40 gives slot 40. Expansion 41 does not exist, and it must not quietly turn into the first keypad, so the reverse lookup answers -1 there.

The edges are the ends of the range. A negative slot, or one equal to MAX_NUM_DEVICES or above, is reported as no device, and its number is -1. The panel is the odd one out, being the only one of its kind: its number is 0, and the reverse lookup accepts only 0 for it. Keeping 0 for the panel and -1 for nothing means the two cannot be confused. I return a value and do not throw, because a caller sorting through numbers will want to skip an unknown one without an exception.

Nothing in the form calls these methods yet, so what the user sees does not change. The class keeps its name and stays public and partial, which matters because formMain constructs it and a test asserts the type name Living_Terminali. The comment at the top of the class should mention the slot map as well, since it lists what this part holds, and the summary that carried the bare 41 should point to the named constant.

A test should pin the borders: slots -1, 0, 1, 40, 41, the last valid slot and the one after it. It should also go through every slot from 0 up to the total and check that kind and number lead back to the same slot, which would catch an off-by-one in either direction. The limits for keypads should be taken from general.MAX_NUM_TASTIERE and not from a literal. Whether the test project can reach internal members directly still has to be checked; if it cannot, reflection will do.

@@ -3,7 +3,8 @@
 
 namespace Centrale2
 {
-	// The controls that Living_Terminali.InitializeComponent creates, the state its constructor sets, and its drawing codes.
+	// The controls that Living_Terminali.InitializeComponent creates, the state its constructor sets, its drawing codes,
+	// and the map of the device slots.
 	public partial class Living_Terminali
 	{
 		private PictureBox pictureBox26;
@@ -67,14 +68,21 @@
 
 		/// <summary>Terminals on the panel (the numeric twin in riepilogo_generico.TrovaIndiceCorrispondente uses 10).</summary>
 		private const short N_TTX = 10;
-		/// <summary>Expansion slots 1..40 of currimpianto.componenti; keypads follow at 41.</summary>
+		/// <summary>Expansion slots 1..40 of currimpianto.componenti; keypads follow at PRIMO_SLOT_TASTIERA.</summary>
 		private const short MAX_NUM_EXPANDER = 40;
+		/// <summary>The slot of the first keypad, right after the last expansion.</summary>
+		private const short PRIMO_SLOT_TASTIERA = MAX_NUM_EXPANDER + 1;
 		/// <summary>The fifteenth keypad slot (Living_Terminali.ElaboraSelezione, where its neighbours test position + 1).</summary>
 		private const short MAX_NUM_TTX = 15;
 		/// <summary>Device class of the panel, as formMain.CancellaRiga and the Comm pop-up flag take it.</summary>
 		private const byte Centrale = 0;
 		/// <summary>Slot 0 the panel, 1..40 the expansions, then the keypads.</summary>
-		private static int MAX_NUM_DEVICES { get { return 1 + MAX_NUM_EXPANDER + general.MAX_NUM_TASTIERE; } }
+		private static int MAX_NUM_DEVICES { get { return PRIMO_SLOT_TASTIERA + general.MAX_NUM_TASTIERE; } }
+		/// <summary>Answer of the slot map when no device matches.</summary>
+		internal const int SLOT_ASSENTE = -1;
+
+		/// <summary>What a device slot holds. These are not the device classes that formMain.CancellaRiga takes.</summary>
+		internal enum TipoSlot { Nessuno = 0, Centrale = 1, Espansione = 2, Tastiera = 3 }
 
 		/// <summary>Models with the 5-terminal panel are {0,1,4}, the 10-terminal panel {2,3,5}.</summary>
 		private enum CodiceModelloCENTRALE { EASY24 = 0, EASY64 = 1, EASY_GSM = 4, SMALL = 2, SMALL_GSM = 3, GOLD = 5 }
@@ -82,5 +90,47 @@
 		private enum TIPO_CENTRALE { IB100 = 0, IB100_PLUS = 1 }
 		/// <summary>The state characters of componente.terminali.</summary>
 		private enum Terminale { TERMINALE_INESISTENTE = 0, TERMINALE_INUSO = 1, TERMINALE_SENSORE = 2, TERMINALE_DOPPIO = 5 }
+
+		/// <summary>The kind of device in a slot; Nessuno for a number outside the slots.</summary>
+		internal static TipoSlot TipoDelloSlot(int slot)
+		{
+			if (slot < 0 || slot >= MAX_NUM_DEVICES)
+				return TipoSlot.Nessuno;
+			if (slot == 0)
+				return TipoSlot.Centrale;
+			return slot < PRIMO_SLOT_TASTIERA ? TipoSlot.Espansione : TipoSlot.Tastiera;
+		}
+
+		/// <summary>The number of a slot's device among its kind: from 1 for expansions and keypads, 0 for the panel, SLOT_ASSENTE for no device.</summary>
+		internal static int NumeroDelloSlot(int slot)
+		{
+			switch (TipoDelloSlot(slot))
+			{
+				case TipoSlot.Centrale:
+					return 0;
+				case TipoSlot.Espansione:
+					return slot;
+				case TipoSlot.Tastiera:
+					return slot - MAX_NUM_EXPANDER;
+				default:
+					return SLOT_ASSENTE;
+			}
+		}
+
+		/// <summary>The inverse of TipoDelloSlot and NumeroDelloSlot; SLOT_ASSENTE when there is no such device.</summary>
+		internal static int SlotDelDispositivo(TipoSlot tipo, int numero)
+		{
+			switch (tipo)
+			{
+				case TipoSlot.Centrale:
+					return numero == 0 ? 0 : SLOT_ASSENTE;
+				case TipoSlot.Espansione:
+					return numero >= 1 && numero <= MAX_NUM_EXPANDER ? numero : SLOT_ASSENTE;
+				case TipoSlot.Tastiera:
+					return numero >= 1 && numero <= general.MAX_NUM_TASTIERE ? MAX_NUM_EXPANDER + numero : SLOT_ASSENTE;
+				default:
+					return SLOT_ASSENTE;
+			}
+		}
 	}
 }
